Code that holds a ComponentType has no shared way to ask whether it is some kind of chart, or whether it is a kind we support. The enum comment says chart kinds come before Table and Text, but UnsupportedChart comes after both, so anyone who trusts the order misclassifies it. We want one dependable answer to each question for every component type, with unsupported charts still counting as charts and the short names answering like their full names. Existing names, values and the builder interface must keep working as they are, and the comments should stop misleading.

The enum mixes several things in one flat list: the unset value None, a generic Chart, the specific chart kinds, Table, Text and UnsupportedChart. Nothing next to it says which members belong together. The only guidance is the summary on None, which says that chart kinds come before Table and Text. That is not true of the whole list, because UnsupportedChart sits directly after Text.

The comment matters because it invites a test by order. Someone who reads it and writes a check for anything below Table gets the wrong answer for UnsupportedChart, and also gets true for None, which is the first member. I know that a helper elsewhere returns UnsupportedChart and that the chart builder compares its chart type with that member directly, so this is a value that really travels through the program. It is not a theoretical corner of the enum.

I want two answers: whether a type is a chart, and whether it is supported. Putting them on the interface is tempting, since IComponentBuilder already exposes a ComponentType, but an abstract base class implements that interface and a new member would oblige it to change too. The questions also concern the value and not the builder, and code may hold a type without having any builder. Extension methods on the enum, IsChart and IsSupported, work in both situations and leave every implementer alone. Their names could only clash with similar helpers elsewhere in the program, which still has to be checked.

Moving UnsupportedChart up beside the other charts would make the old comment true, but it would shift the numeric values of Table and Text, and those may be stored or compared somewhere. So the order stays. For the same reason I do not write IsChart as a range comparison, which would tie the answer to positions again. A switch that lists each chart kind is longer but says exactly what it means, and a member added later is not a chart until somebody lists it. The cost is that a new chart kind has to be put in the switch as well, which I find safer than a silent guess.

IsSupported builds on IsChart. A chart is supported unless it is UnsupportedChart, and outside the charts only Table and Text qualify. Everything else gives false, including None and any number cast to the enum that matches no member. The generic Chart counts as supported, because nothing marks it otherwise; a caller that needs a specific kind still has to compare for that itself. The short names need no cases of their own: Pie is PieChart by value, and listing both in one switch would not even compile.

Some values make the difference plain. For UnsupportedChart, a check for anything below Table, as the present comment suggests, gives false; IsChart gives true and IsSupported gives false. For None that same ordering check gives true, while both new methods give false. PieChart and Pie give true from both methods. Text and TextBox give false from IsChart and true from IsSupported.

The comments have to move with this. The summary on None should describe None and drop the claim about order, UnsupportedChart deserves a warning about its position, and the ComponentType property on the interface can point readers to the two methods. A test should run every defined member through both methods against an explicit table of expected answers, so that a new member forces a decision. It should also pin UnsupportedChart and None separately, since those are the two that an ordering check gets wrong, and cover one undefined number. Existing comparisons against single members keep their meaning, because no member or value changes.

@@ -12,7 +12,7 @@
     public enum ComponentType
     {
         /// <summary>
-        /// None is the unset value. Chart kinds come before Table and Text.
+        /// None is the unset value. It is neither a chart nor a supported component.
         /// </summary>
         None,
         Chart,
@@ -29,12 +29,56 @@
         RadarChart,
         Table,
         Text,
+        // Still a chart, though its kind is not supported. It follows Table and Text, so do not test for charts by order.
         UnsupportedChart,
-        // Short names used by the chart picker and wizards.
+        // Short names used by the chart picker and wizards. Each has the value of its full name, so both classify alike.
         Line = LineChart, Bar = BarChart, Column = ColumnChart, Pie = PieChart, Area = AreaChart, XyScatter = XyScatterChart,
         Stock = StockChart, Surface = SurfaceChart, Doughnut = DoughnutChart, Bubble = BubbleChart, Radar = RadarChart,
         TextBox = Text, Unsupported = UnsupportedChart,
         UnsupportedDorriliaObject
+    }
+
+    /// <summary>
+    /// Classifies component types without relying on their order in the enum
+    /// </summary>
+    public static class ComponentTypeExtensions
+    {
+        /// <summary>
+        /// True for every chart kind, including the generic Chart and UnsupportedChart
+        /// </summary>
+        public static bool IsChart(this ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ComponentType.Chart:
+                case ComponentType.LineChart:
+                case ComponentType.BarChart:
+                case ComponentType.ColumnChart:
+                case ComponentType.PieChart:
+                case ComponentType.AreaChart:
+                case ComponentType.XyScatterChart:
+                case ComponentType.StockChart:
+                case ComponentType.SurfaceChart:
+                case ComponentType.DoughnutChart:
+                case ComponentType.BubbleChart:
+                case ComponentType.RadarChart:
+                case ComponentType.UnsupportedChart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Table, Text and every chart kind except UnsupportedChart
+        /// </summary>
+        public static bool IsSupported(this ComponentType componentType)
+        {
+            if (componentType.IsChart())
+                return componentType != ComponentType.UnsupportedChart;
+
+            return componentType == ComponentType.Table || componentType == ComponentType.Text;
+        }
     }
 
     /// <summary>
@@ -44,6 +88,7 @@
     {
         /// <summary>
         /// This is the kind of component the builder is working on.
+        /// Use IsChart and IsSupported to classify it.
         /// </summary>
         ComponentType ComponentType { get; set; }
 
